The point label style listings stop at the third level of nesting. A label style that sits deeper, as a child of a grandchild, is missing from both the list of names and the list of styles, although both claim to cover every point label style in the drawing. Both lists should contain every nested style, however deep, with each parent still ahead of its own children and the two lists still matching position for position. An entry that does not open as a label style should be left out along with anything beneath it, instead of making the whole listing fail.

GetAllPointLabelStyleNames and GetAllPointLabelStyles both say they return all the point label styles in the drawing, and neither quite does. Each one opens a top style, loops over its children, and loops over the children of those. There is no loop below that, so the walk ends at the third level. The comment in the names method admits as much when it says that styles nested further down are not listed.

The cause is the shape of the code. Each level of nesting is written out as its own block, with its own variable: pls, then cls, then ccls. The depth the walk can reach is therefore fixed by how many blocks somebody typed. For ccls the code adds the style and never looks at its ChildrenCount, so a fourth level is dropped without any sign that something was left out.

Take a drawing where the top style Standard has a child Spot, Spot has a child Spot Small, and Spot Small has a child Spot Small Rotated. Today the names method returns Standard, Spot, Spot Small and stops. The styles method returns the same three as objects. With a walk that follows children until there are none, both return four entries, with Spot Small Rotated in the last place.

That omission matters to the rest of the program. The names feed the spreadsheet code, which sorts them before use, and the style objects are fetched by the description key code. A style missing from the first probably cannot be offered to the user, and one missing from the second is probably treated as absent from the drawing even though it is there. I infer this from what the two lists are for, and have not confirmed it in those callers.

There is a second weakness in the same lines. The cast to LabelStyle is followed by a null test that guards only the Add. The next statement reads pls.ChildrenCount whether or not the cast succeeded, and the second level does the same with cls.ChildrenCount. So an entry that does not open as a LabelStyle passes the guard harmlessly and then raises a NullReferenceException one statement later. Only the third level really skips such an entry, because nothing is read from ccls after its guard.

I could add a fourth block to each method, but that only moves the limit and leaves two deep copies to keep in step. The rule being expressed is the same at every level: open the style, add it, then do the same for each of its children. That is recursive by nature, so I want one private method, AddLabelStyleTree, that takes the open transaction, a style id and the list to fill, and calls itself for each child id.

An explicit stack would also work without recursion, but it would have to push children in reverse to keep the present order, which is easier to get wrong. Nesting of label styles is something people build by hand, so the depth should stay small and the call stack is not a practical worry. I am relying on the styles forming a proper tree, where no style is its own ancestor. That is what a parent and child hierarchy implies, and I add no cycle check for it.

Order needs care, because the comment in the styles method promises that index positions in the two lists match. The present walk is depth first, with each parent ahead of its children and children taken by index. Adding the style before looping over its children, from zero up to ChildrenCount, gives exactly that sequence. Once both methods go through the same helper, the match follows from shared code and no longer depends on two copies agreeing.

A shallow tree shows that nothing moves. Suppose top style A has children B and C, and B has a child D. The present lines add A, then B, then D while still inside the pass for B, then C. The helper adds A, calls itself for B, which adds B and then D, and returns to the loop to add C. Both give A, B, D, C, so a drawing with no more than three levels sees the same list as before.

The names method could be built by calling GetAllPointLabelStyles and reading Name from the result, which would save a loop. I prefer not to, because the styles would then be read after the transaction that opened them has ended. Instead the names method fills a small list for each top style inside its own transaction and copies the names out before the Commit that follows the loop. The helper takes the transaction as a parameter for the same reason: it must use the caller's and never start another.

For an entry that fails the cast, the helper keeps the count and the loop inside the null test. Such an entry is skipped together with whatever hangs below it, since without an opened style there are no child ids to follow. Its siblings are still visited. At the first two levels this replaces an exception with a shorter list, which is a visible change in behaviour, though it is what the existing null tests were evidently meant to achieve.

The signatures of the two public-facing methods stay as they are, still internal and still returning List<string> and List<LabelStyle>, so callers compile unchanged. What they can notice is a longer list when the drawing nests deeply. If any of them relies on names being unique, it remains to be checked that Civil 3D does not allow a deep style to share a name with another point label style.

Several comments have to move with the behaviour. The remark about three levels in each method becomes false, and the class summary says results come back in the order the collection lists them, which says nothing about nested styles. I want the summary to state that nested point label styles follow their parent at any depth, and the two method headings to say that nested styles are included, so a reader does not have to open the helper to learn it.

A test needs a drawing open in Civil 3D, so it is an integration check and not a unit test. It should pin down a chain of at least four levels, expecting every name in order from top to bottom, and the branching case above, expecting A, B, D, C. It should also compare the two lists entry by entry, checking that the Name of each style equals the string at the same index, and confirm that a top style with no children contributes exactly one entry.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Each query here opens its own transaction on the active drawing. Results come back in the
-    /// order the drawing's collection or table lists them.
+    /// order the drawing's collection or table lists them. Point label styles can be nested, and
+    /// each one is followed by all the styles below it, at any depth, before the next one is listed.
     /// </summary>
     class DrawingDetails
     {
@@ -75,7 +76,8 @@
             }
             return pointStyleNames;
         }
-        // This method returns a list of the names of all the point label styles in the drawing
+        // This method returns a list of the names of all the point label styles in the drawing,
+        // including the styles nested below other styles
         internal static List<string> GetAllPointLabelStyleNames()
         {
             List<string> pointLabelStyleNames = new List<string>();
@@ -91,44 +93,21 @@
                 LabelStyleCollection pointLabelStyles = civilDocument.Styles.LabelStyles.PointLabelStyles.LabelStyles;
                 foreach (ObjectId plsId in pointLabelStyles)
                 {
-                    LabelStyle pls = trans.GetObject(plsId, OpenMode.ForRead) as LabelStyle;
-                    if (pls != null)
+                    // The names are read while the transaction that opened the styles is still
+                    // active.
+                    List<LabelStyle> styleTree = new List<LabelStyle>();
+                    AddLabelStyleTree(trans, plsId, styleTree);
+                    foreach (LabelStyle pls in styleTree)
                     {
                         pointLabelStyleNames.Add(pls.Name);
                     }
-                    // The search goes only three levels deep: each top style, then its children,
-                    // then their children. Styles nested further down are not listed. Each parent
-                    // comes before its own children, so a top style with two children, one of
-                    // which has a grandchild, adds four entries in depth-first order.
-                    if (pls.ChildrenCount > 0)
-                    {
-                        for (int i = 0; i < pls.ChildrenCount; i++)
-                        {
-                            LabelStyle cls = trans.GetObject(pls[i], OpenMode.ForRead) as LabelStyle;
-                            if (cls != null)
-                            {
-                                pointLabelStyleNames.Add(cls.Name);
-                            }
-
-                            if (cls.ChildrenCount > 0)
-                            {
-                                for (int j = 0; j < cls.ChildrenCount; j++)
-                                {
-                                    LabelStyle ccls = trans.GetObject(cls[j], OpenMode.ForRead) as LabelStyle;
-                                    if (ccls != null)
-                                    {
-                                        pointLabelStyleNames.Add(ccls.Name);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
                 trans.Commit();
             }
             return pointLabelStyleNames;
         }
-        // This method returns a list of all the point label styles in the drawing
+        // This method returns a list of all the point label styles in the drawing, including the
+        // styles nested below other styles
         internal static List<LabelStyle> GetAllPointLabelStyles()
         {
             List<LabelStyle> pointLabelStyles = new List<LabelStyle>();
@@ -142,40 +121,31 @@
                 LabelStyleCollection pLabelStyles = civilDocument.Styles.LabelStyles.PointLabelStyles.LabelStyles;
                 foreach (ObjectId plsId in pLabelStyles)
                 {
-                    LabelStyle pls = trans.GetObject(plsId, OpenMode.ForRead) as LabelStyle;
-                    if (pls != null)
-                    {
-                        pointLabelStyles.Add(pls);
-                    }
-                    // This walks the same three levels as GetAllPointLabelStyleNames, in the same
-                    // order, so index positions in the two lists match.
-                    if (pls.ChildrenCount > 0)
-                    {
-                        for (int i = 0; i < pls.ChildrenCount; i++)
-                        {
-                            LabelStyle cls = trans.GetObject(pls[i], OpenMode.ForRead) as LabelStyle;
-                            if (cls != null)
-                            {
-                                pointLabelStyles.Add(cls);
-                            }
-
-                            if (cls.ChildrenCount > 0)
-                            {
-                                for (int j = 0; j < cls.ChildrenCount; j++)
-                                {
-                                    LabelStyle ccls = trans.GetObject(cls[j], OpenMode.ForRead) as LabelStyle;
-                                    if (ccls != null)
-                                    {
-                                        pointLabelStyles.Add(ccls);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // GetAllPointLabelStyleNames uses the same walk, so index positions in the two
+                    // lists match.
+                    AddLabelStyleTree(trans, plsId, pointLabelStyles);
                 }
                 trans.Commit();
             }
             return pointLabelStyles;
+        }
+        // This method adds a label style and every style nested below it to the supplied list. The
+        // caller's transaction is used to open the styles, and the caller is left to end it.
+        private static void AddLabelStyleTree(Transaction trans, ObjectId styleId, List<LabelStyle> styles)
+        {
+            // An entry that does not open as a LabelStyle is left out together with anything below
+            // it, because its children can only be reached through the opened style.
+            LabelStyle style = trans.GetObject(styleId, OpenMode.ForRead) as LabelStyle;
+            if (style != null)
+            {
+                // The parent is added before its own children, and each child is followed by its
+                // whole subtree before the next child, which gives a depth-first order.
+                styles.Add(style);
+                for (int i = 0; i < style.ChildrenCount; i++)
+                {
+                    AddLabelStyleTree(trans, style[i], styles);
+                }
+            }
         }
         // This method returns a collection of the names of all the layers in the drawing
         internal static List<string> GetAllLayerNames()
